Closing the level-up popup does not end its fireworks. If the player closes it while the bursts are still being fired one after another, further bursts and their sounds keep starting until the object is destroyed about a second later. Closing with escape is worse, because the bursts already playing are not stopped either. Once the popup is closed, by whichever route, no new firework or firework sound should start, and running ones should stop emitting as they do today with the close button. Input must still be unlocked as it is now.

The fireworks are driven by a coroutine that walks m_particle in shuffled order, plays each system with a sound and pauses 0.4 to 0.7 second before the next. Closing the popup has no link to that walk. OnClose stops every particle system and moves it to the Show_NoInput layer, then calls Hide, and Hide only pops the camera and starts HideAfter. Nothing tells the loop that the popup is going away, so it wakes from its pause and calls Play on the next system as if nothing had happened.

The popup object survives for one second after closing, as the comment in OnClose says, and that is long enough for the loop to do visible and audible harm. Take five particle systems and a player who presses the button 0.1 second after the second burst, during a pause of 0.5 second. Today all five are stopped at that moment, but 0.4 second later the third one plays with its sound, and with another pause of 0.5 the fourth follows at 0.9 second. Under the new lines the loop wakes at the same 0.4 second mark, sees that the popup is hiding and ends, so neither the third nor the fourth ever starts.

There is a second gap beside it. The particle cleanup sits in OnClose, while the header comment says that both the button and escape go through Hide. A close by escape therefore pops the camera without stopping the bursts or changing their layer. With two bursts running, the button stops both and escape stops none. The cleanup belongs to hiding and not to one particular button, so I move it to where every close passes. OnClose then keeps its sound and simply calls Hide.

I want a small flag, m_isHiding, that StopFireworks sets and the firework loop reads. Stopping the particles alone can never be enough, because Stop acts on what is playing now and the loop makes a fresh Play call later. The flag is checked at the top of each pass, before Play and before the sound. That placement covers a close during any pause, and also a close that comes before the first burst, since the first pass reads the flag too.

The obvious alternative is to kill the coroutine from Hide. I decide against it because the same coroutine also calls UIManager.instance.UnlockInput just before the fireworks begin. Cutting it off at an arbitrary moment could skip that call and leave input locked after the popup has gone, unless extra bookkeeping tracked the lock. With a flag that only the firework loop reads, the unlock is still reached exactly as it is now, and only the part after it is cut short.

Order matters a little inside Hide. The button path currently stops the particles and changes their layer before the camera is popped, so I call StopFireworks ahead of PopupCameraManager.Pop to keep that sequence. The camera pop and the start of HideAfter stay as they are, so whatever callers hang on m_delegateClose should run at the same point as before. The one difference a caller of Hide can notice is that the particles are now stopped and moved to Show_NoInput as well.

The flag starts false and is never set back. The object is destroyed after hiding, and the scenes that use this popup get a new one from Instantiate, so there is no reopened popup that would need its fireworks again. Calling Hide twice sets the same flag and stops systems that are already stopped, which is harmless for the fireworks. What a repeated close does elsewhere is a separate question that I leave alone.

A play-mode test should close the popup in the pause after one burst, wait out the rest of its lifetime, and check that no other system begins to play. It should do this once through the button and once through OnEscape, and check in both cases that every system sits on the Show_NoInput layer. A third case should call Hide before the first burst and confirm that input is unlocked while no firework starts. Left open, the popup should still fire every system once.

@@ -4,8 +4,8 @@
  * particles. The caller sets UserLevel and may call Init, then calls Show, which deactivates the
  * object and hands it to PopupPriorityManager. ShowNow does the actual display: it pushes the
  * popup camera, fills texts, builds reward items in SetItemPos and starts ShowAfter. Update drives
- * every animation each frame. Closing by button or escape goes through Hide, which pops the camera
- * at once and finishes in HideAfter a frame later.
+ * every animation each frame. Closing by button or escape goes through Hide, which ends the firework
+ * sequence, pops the camera at once and finishes in HideAfter a frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,11 @@
 
 	LevelUpRewardData		m_data = null;
 
+	/// <summary>
+	/// Set once hiding begins; the firework loop in ShowAfter reads it and fires nothing more.
+	/// </summary>
+	bool					m_isHiding = false;
+
 	public int UserLevel
 	{
 		set
@@ -143,14 +148,6 @@
 	void OnClose()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);		
-
-		// Particles are stopped and moved to the Show_NoInput layer before Hide, since the object
-		// itself is destroyed one second later.
-		foreach (ParticleSystem p in m_particle)
-		{
-			p.Stop();
-			p.gameObject.layer = UnityLayer.Show_NoInput;
-		}
 
 		Hide();
 	}
@@ -353,8 +350,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the firework sequence: no further burst is started, and the particles are stopped and
+	/// moved to the Show_NoInput layer, since the object itself is destroyed only one second later.
+	/// </summary>
+	void StopFireworks()
+	{
+		m_isHiding = true;
+
+		foreach (ParticleSystem p in m_particle)
+		{
+			p.Stop();
+			p.gameObject.layer = UnityLayer.Show_NoInput;
+		}
+	}
+
 	public void Hide()
 	{
+		StopFireworks();
+
 		// The camera is popped immediately, while the panel dismissal, fade-out and close callback
 		// wait one frame in HideAfter.
 		PopupCameraManager.Pop(this);
@@ -386,12 +400,18 @@
 		UIManager.instance.UnlockInput();
 
 		// Particles fire in random order, each with a firework sound and a pause of 0.4 to 0.7
-		// second before the next.
+		// second before the next. The sequence ends early when the popup is closed meanwhile.
 		UnityUtil.Shuffle<ParticleSystem>(m_particle);
 
 		// fire works
 		foreach (ParticleSystem p in m_particle)
 		{
+			// Checked on every pass, since the popup may be closed during any of the pauses.
+			if (m_isHiding)
+			{
+				yield break;
+			}
+
 			p.loop = false;
 			p.Play();
 
